The auction mediator spells out its notification names twice: once where it declares what it listens for, and again where it reacts to them. Nothing ties the two together. A name present in only one of them, or misspelt in one, compiles cleanly, and the auction window then quietly fails to update after a reply. Each notification name should be stated once, next to what it does, so that a name being handled also means it is listened for. All eight current notifications must keep their present effect on the window, and unknown names must still be ignored.

The mediator keeps two parallel accounts of the same eight notifications. ListNotificationInterests builds a fresh list from eight string literals, and HandleNotification switches over the same eight literals again. The two agree today, so there is no wrong result to repair. The weakness is that the agreement is maintained by eye only, and the compiler has no opinion on it.

The consequences of a slip are unpleasant because they are silent. Suppose someone adds a case for a new reply and forgets the list: the framework never delivers it, as the comment on the method already warns, and the case is dead code. Suppose instead the list gets the name and the switch does not: the notification arrives, matches nothing, and disappears. In a window whose lists only change when a reply comes in, either mistake looks like stale data and gives no hint of where to look.

I want one structure that answers both questions. A dictionary from notification name to Action&lt;object&gt; does that: its keys are the interests and its values are the reactions. Named constants for the strings would be the smaller step, and they would catch misspellings, but a constant could still be used in the switch and left out of the list. That is the more likely error when a notification is added, so constants alone would not remove the cause.

The table has to be filled in the constructor body, because the handlers refer to this.view and a C# field initializer cannot use the instance. The empty dictionary itself can be created in the initializer. AuctionWindow creates its mediator with new AuctionMediator(this), and the constructor keeps that signature, so nothing changes there. The framework probably asks for interests only when the mediator is registered, which happens after construction, so the table is complete by then.

I write each handler as a lambda and not as a method group such as this.view.setListData. A method group would evaluate this.view while the mediator is being constructed and bind to whatever it gives at that moment. The switch reads this.view each time a notification is handled, and the lambdas keep that timing. If the view is unusable, the failure still comes when a matching notification is handled and not earlier, in the constructor.

Take "rAuctionSearchInfo" with some result object as its body. At present the switch reaches the first case and calls setListData with that object; with the table, the lookup finds the handler under the same key and passes the same object to setListData. Take "rGetBackAllAuctionItem": today it falls into the group of three labels that ends in MyRefreshList, and afterwards its own entry calls MyRefreshList and ignores the body. The other two names of that group, "rGetBackAuctionItem" and "rAuctionOnSale", get the same call, written out per name. An unlisted name such as "rOther" matches no case now and finds no entry later, so nothing happens either way.

One difference between a switch and a dictionary needs care. Switching on a null string simply matches nothing, whereas TryGetValue throws ArgumentNullException for a null key. A null name is unlikely to be delivered, but HandleNotification is public, so I check for null before the lookup and keep the quiet outcome. Duplicates differ as well: a repeated case label is a compile error, while a repeated Add throws ArgumentException when the mediator is constructed. That is later than compile time but still loud, and it happens the first time the window builds its mediator. I use Add and not the indexer for that reason, since the indexer would let the second entry replace the first.

ListNotificationInterests continues to return a new List&lt;string&gt; on every call, so a caller that modifies the result cannot disturb the handlers. The keys come out of a dictionary, whose enumeration order is not guaranteed by its documentation. The interests are separate names, each subscribed on its own, so the order among them probably carries no meaning, and I do not think a second collection is justified just to fix it. The comment on that method should say where the names come from, and the header should point to the table.

A test should pin the set of interests to exactly the eight names, compared without regard to order, and should check that changing the returned list leaves the next call's result intact. It should also confirm that an unknown name and a null name pass through HandleNotification without an exception. Checking the effect of each name needs an AuctionWindow, which may be awkward to create outside the running game, so those eight may have to be tried by hand: search, buy, both tab clicks, own listings, and the three replies that refresh them.

@@ -2,10 +2,11 @@
  * Listens for auction reply and tab-click notifications and forwards each one to the matching
  * AuctionWindow method. Replies that change the player's own listings (withdraw one, withdraw all,
  * put on sale) all lead to the same MyRefreshList call, while a successful purchase refreshes the
- * browse list.
+ * browse list. The handler table filled in the constructor pairs each name with its effect.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
+using System;
 using System.Collections.Generic;
 
 namespace AssemblyCSharp
@@ -14,8 +15,22 @@
     {
         public new const string NAME = "AuctionMediator";
 
+        /// <summary>
+        /// Every notification this mediator reacts to, by name. The keys are also its interests.
+        /// </summary>
+        private readonly Dictionary<string, Action<object>> handlers = new Dictionary<string, Action<object>>();
+
         public AuctionMediator(object viewComponent) : base(AuctionMediator.NAME, viewComponent)
         {
+            // Lambdas, so that the view is read when a notification arrives and not here.
+            this.handlers.Add("rAuctionSearchInfo", body => this.view.setListData(body));
+            this.handlers.Add("rAuctionOnBuy", body => this.view.refreshList());
+            this.handlers.Add("ClickAuctionMainType", body => this.view.OnChangeMainType(body));
+            this.handlers.Add("ClickAuctionSubType", body => this.view.OnSubTypeClick());
+            this.handlers.Add("rMyAuctionInfo", body => this.view.setMyListData(body));
+            this.handlers.Add("rGetBackAuctionItem", body => this.view.MyRefreshList());
+            this.handlers.Add("rAuctionOnSale", body => this.view.MyRefreshList());
+            this.handlers.Add("rGetBackAllAuctionItem", body => this.view.MyRefreshList());
         }
 
         /// <summary>
@@ -31,53 +46,21 @@
 
         /// <summary>
         /// Only names in this list reach HandleNotification; a reply sent under any other name is
-        /// not seen here.
+        /// not seen here. The names are the keys of the handler table, copied into a new list.
         /// </summary>
         public override IList<string> ListNotificationInterests()
         {
-            List<string> list = new List<string>();
-            list.Add("rAuctionSearchInfo");
-            list.Add("rAuctionOnBuy");
-            list.Add("ClickAuctionMainType");
-            list.Add("ClickAuctionSubType");
-            list.Add("rMyAuctionInfo");
-            list.Add("rGetBackAuctionItem");
-            list.Add("rAuctionOnSale");
-            list.Add("rGetBackAllAuctionItem");
-            return list;
+            return new List<string>(this.handlers.Keys);
         }
 
         public override void HandleNotification(INotification notification)
         {
             string name = notification.Name;
             object body = notification.Body;
-            switch (name)
+            Action<object> handler;
+            if (name != null && this.handlers.TryGetValue(name, out handler))
             {
-                case "rAuctionSearchInfo":
-                    this.view.setListData(body);
-                    break;
-
-                case "rAuctionOnBuy":
-                    this.view.refreshList();
-                    break;
-
-                case "ClickAuctionMainType":
-                    this.view.OnChangeMainType(body);
-                    break;
-
-                case "ClickAuctionSubType":
-                    this.view.OnSubTypeClick();
-                    break;
-
-                case "rMyAuctionInfo":
-                    this.view.setMyListData(body);
-                    break;
-
-                case "rGetBackAuctionItem":
-                case "rGetBackAllAuctionItem":
-                case "rAuctionOnSale":
-                    this.view.MyRefreshList();
-                    break;
+                handler(body);
             }
         }
     }
